The PVP rank-up view can only show a gain of one level. A player who climbs from level 2 to level 4 in one go sees a single medal awarded, and the view stops at level 3, short of the real rank. Callers should be able to say which level the rank-up ends on and have the medals awarded one after another up to it, never past the fifth. Callers that say nothing keep the single step. Since a climb can run longer, cancelling part-way must not leave a medal effect behind.

SetStageAndLevel takes the level the player starts from and stores it zero-based in mCurrentLevel. StartLevelUp then works on mCurrentLevel + 1: it parents the effect to that medal, waits, advances the level, waits 0.7 s and destroys the effect. After that the coroutine simply ends. Nothing in this sequence knows where the player actually finishes, so a gain of two or three levels cannot be expressed and the view settles one level above the start.

Take a player who goes from level 2 to level 4. Level 2 gives mCurrentLevel 1, the effect plays on the medal at index 2, and the view stops there, which is level 3. With a target of level 4, the target is stored as 3. The first pass handles index 2 as before; then 1 + 1 is less than 3, so mCurrentLevel becomes 2 and a second pass handles index 3. Now 2 + 1 is not less than 3 and the climb ends on level 4. By the timing in the summary comment each pass takes about 1.3 s, so this one takes about 2.6 s instead of 1.3 s.

I want the end level to be a separate call, SetTargetLevel, made after SetStageAndLevel. Changing the signature of SetStageAndLevel would touch a public method that other code probably calls, whereas a separate call leaves that contract alone. SetStageAndLevel itself sets mTargetLevel to mCurrentLevel + 1 each time. That makes the single step the default and also stops a target from one rank-up carrying over into the next. The price is that the order of the two calls matters, so the summary on the new method has to say so.

For the repetition, I could wrap the whole coroutine body in a loop. Starting the same coroutine again once the effect is destroyed is smaller and keeps the timing of each medal in one place. Every pass already reads mCurrentLevel + 1, so moving mCurrentLevel up by one is all the next pass needs. I move it only when another medal follows. In a single-step rank-up mCurrentLevel therefore keeps the value it has today, and running the animation again without setting the level first still plays on the same medal.

The target needs bounds, because the summary on StartLevelUp requires mCurrentLevel + 1 to fall within the five medals. A target above 5 counts as 5: from level 3, asking for 9 stores 4, and the climb covers indexes 3 and 4. A target at or below the starting level falls back to the next medal, so from level 3 asking for 2 stores 3, which is the same single step as without a target. Starting from level 5 breaks the stated requirement today and still does; I leave that with the caller, since there is no sixth medal to award.

Cancelling deserves care here. Cancel destroys mLevelUpEffect when it is set, but the coroutine keeps its effect in a local variable and never hands it to that field. If the coroutine is stopped before its own Destroy, the effect object stays parented to the medal. That gap exists for one medal already, and a climb of several medals makes a close part-way through more likely. Assigning the effect to mLevelUpEffect as soon as it exists lets the check already in Cancel do its job. After a normal finish the field refers to a destroyed object, which Unity compares as null, so the check skips it.

Cancelling between passes is also safe. The next pass starts in the same frame in which the previous effect is destroyed, so there is no waiting period in which a climb is pending without an effect assigned to the field.

A play-mode test should pin the 2 to 4 case, checking that indexes 2 and 3 fill in order and that the level sprite ends on level 4. It should also check that a rank-up without a target fills exactly one medal, that a target of 9 stops at the fifth, and that a single-step rank-up set after a longer one does not inherit the old target. A last case should cancel during the second medal and find no effect object left under it.

@@ -1,7 +1,8 @@
 /*
  * Shows a PVP rank-up. SetStageAndLevel draws the stage sprites and five medals for the current
  * level. ScaleComplete then shows the background and runs StartLevelUp, which plays an effect on
- * the next medal and advances the level sprite and the medal. Cancel hides the view.
+ * the next medal and advances the level sprite and the medal. SetTargetLevel makes it go on, medal
+ * by medal, up to a higher level. Cancel hides the view and removes an unfinished medal effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
     public UISprite[] mJiangPais;
 
     private int mCurrentLevel;
+
+    // Zero-based like mCurrentLevel: the level on which the rank-up ends.
+    private int mTargetLevel;
 
     public UISprite mBG;
 
@@ -34,6 +38,8 @@
         // level is 1-based, so level 3 gives mCurrentLevel 2, which fills medals 0 to 2 and
         // empties medals 3 and 4.
         mCurrentLevel = level - 1;
+        // A single level up, unless SetTargetLevel asks for more afterwards.
+        mTargetLevel = mCurrentLevel + 1;
         mStageSymbol.spriteName = UI_PVPInfo.StageSymbol[stage];
         mStage.spriteName = UI_PVPInfo.BigStageNames[stage];
         mLevel.spriteName = UI_PVPInfo.BigLevelNums[mCurrentLevel];
@@ -65,9 +71,21 @@
     }
 
     /// <summary>
+    /// Lets one rank-up climb several levels. Call it after SetStageAndLevel, which resets the
+    /// climb to a single level. level is 1-based and counts as 5 when it is higher. A level at or
+    /// below the current one still gives the single step to the next medal.
+    /// </summary>
+    public void SetTargetLevel(int level)
+    {
+        int target = Mathf.Min(level, 5) - 1;
+        mTargetLevel = Mathf.Max(target, mCurrentLevel + 1);
+    }
+
+    /// <summary>
     /// mCurrentLevel + 1 must fall within the five medals. A failed effect is replaced by an empty
     /// object so the timing and Destroy still run: 0.3 s hidden, effect on, 0.3 s later the level
-    /// advances, then 0.7 s before removal.
+    /// advances, then 0.7 s before removal. While mTargetLevel lies further up, mCurrentLevel then
+    /// moves on by one and the same steps run for the next medal.
     /// </summary>
     IEnumerator StartLevelUp()
     {
@@ -76,6 +94,8 @@
         {
             effect = new GameObject("ERROR_Fx_ui_medal_get");
         }
+        // Cancel needs the effect when it stops the climb part-way.
+        mLevelUpEffect = effect;
         effect.transform.parent = mJiangPais[mCurrentLevel + 1].transform;
         effect.transform.localPosition = Vector3.zero;
         effect.transform.localScale = Vector3.one;
@@ -90,6 +110,13 @@
 
 
         Destroy(effect);
+
+        // mCurrentLevel moves only when another medal follows, so a single step leaves it as set.
+        if (mCurrentLevel + 1 < mTargetLevel)
+        {
+            mCurrentLevel++;
+            StartCoroutine(StartLevelUp());
+        }
     }
 
     public void ScaleComplete()
@@ -100,6 +127,8 @@
 
     public void Cancel()
     {
+        // A StartLevelUp that is stopped part-way never reaches its own Destroy, so its medal
+        // effect is removed here.
         if (mLevelUpEffect != null)
         {
             Destroy(mLevelUpEffect);
